When a test here fails inside the panel, the report points at the test helper instead of the panel code that threw. If a private member the tests reach into is renamed, the failure is a bare null reference. Failures should name the missing member and keep the panel's own stack trace.

The tests drive the panel's private members through reflection. `Call` looks the method up with `GetMethod` and invokes it straight away. `Apply` looks up `m_GuardPmark` with `GetField` and calls `SetValue` on the result in the same expression. If either lookup returns null, the test dies with a `NullReferenceException`. For `Call` that exception is raised inside the try, but only `TargetInvocationException` is caught, so it escapes unexplained. For example, if `ApplyBoolean` is renamed, the test reports "Object reference not set to an instance of an object" inside `Call` and never says which member is gone.

The second weakness is `throw ex.InnerException;`. It rethrows the same exception object, so the type stays correct and `FailingBooleanRollsBackToTheMark` still sees a `BooleanException`. But the rethrow resets the stack trace to the `Call` line. When `ApplyBoolean` raises a `BooleanException`, or anything unexpected, the trace no longer reaches into the panel. That is exactly the information needed to debug a failing boolean. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the inner exception with its original trace intact. A `throw;` has to follow it, because the compiler cannot tell that `Throw()` never returns. This needs a `System.Runtime.ExceptionServices` import.

For the lookups, I check for null first and throw `MissingMethodException` or `MissingFieldException`, both of which take the class name and the member name. That way a renamed member fails with its own name, for example `BooleanCtrl.ApplyBoolean`. I could do the field check inline in `Apply`, but a small `Set` helper beside `Call` keeps the two reflection paths uniform. It also leaves `Apply` as short as the button handler it mirrors. The helper uses `target.GetType()`, which is `BooleanCtrl` for every panel built here, so it reads the same field as the current `typeof(BooleanCtrl)` lookup.

Nothing the tests assert changes. The thrown exception types on the working paths stay the same, the same members are reached, and the `null, EventArgs.Empty` arguments still pass through `params` unchanged. Only a broken lookup now produces a named "missing member" error, and an exception from the panel now keeps its trace back into the panel.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PelvaNex.Selralia.PK_.Unsafe;
 using PelvaNex.Selralia.Workshop.Boolean;
@@ -13,11 +14,26 @@
     /// <summary>The Boolean plug-in: the panel's apply path on two stand-in blocks, and its rollback.</summary>
     public class BooleanTests
     {
-        /// <summary>Calls a private member of the panel as its Apply button does, unwrapping the reflection wrapper.</summary>
+        /// <summary>Calls a private member of the panel as its Apply button does, unwrapping the reflection wrapper but keeping
+        /// the inner exception's own stack trace; a member that is not there fails with its name, not a null reference.</summary>
         static object Call(object target, string method, params object[] args)
         {
-            try { return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+            try { return info.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Sets a private field of the panel, failing with the field's name when it is not there.</summary>
+        static void Set(object target, string field, object value)
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+            info.SetValue(target, value);
         }
 
         /// <summary>The panel with the target picked, then the tool picked in tool mode, and the operation chosen.</summary>
@@ -36,7 +52,7 @@
         static PART_t[] Apply(BooleanCtrl panel, out PMARK_t guardPmark)
         {
             guardPmark = (PMARK_t)Call(panel, "MakePMark");
-            typeof(BooleanCtrl).GetField("m_GuardPmark", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, guardPmark);
+            Set(panel, "m_GuardPmark", guardPmark);
             return (PART_t[])Call(panel, "ApplyBoolean");
         }
 
